The status panel shows at most four rows in each section and silently drops the rest. Worse, the tray and fridge sections stop checking once four rows are shown, so a tray past its throw-out or temperature limit in a later slot never raises its warning. No red frame appears, no reminder line is added and no pop-up is shown. Every tray and fridge unit should be checked on every redraw. Flagged entries should be listed ahead of routine ones so they stay in view. Each section should also say how many entries it is not showing.

FillMessage rebuilds the panel from four sources: the 12 tray slots, the 12 fridge slots and the 28 weekly and 28 daily task records. Each section loop starts with `if (Row > 3) break;`. Row counts only the rows actually written, so once four rows are on screen the loop stops. That is fine for the weekly and daily sections, which only list work. It is wrong for the tray and fridge sections, because the warning flags OutWarn, TempWarn and FFWarn are set only inside that same loop, on the row that gets written.

The consequence is concrete. Say slots 1 to 5 hold food that is fine, and slot 6 holds a tray that went in at 10:00. HHOutReminder is 240 and the clock reads 14:05. Today slots 1 to 4 are written as plain rows and Row reaches 4. At i = 4 the test `Row > 3` breaks the loop, and slot 6 is never parsed. OutWarn stays false, so RedFrame stays hidden. "Reminder: throw out tray" is never added, and sWarn stays empty, so even with ReminderWindow on the pop-up cannot fire. The same thing happens to a fridge unit whose LastTime is older than FFTempReminder hours if it sits behind four other units. This is a food-safety log, so a missed warning is the worst failure it can have.

A second, milder problem applies to all four sections. When there are more entries than rows, the extra ones vanish without a trace. Someone looking at the panel cannot tell whether four trays are in use or nine.

The fix has three parts. First, the tray and fridge loops must visit every slot and decide each slot's state, so the flags depend on all the data and not on what fits on screen. Second, flagged rows must get priority for the four places, or the warning fires but the offending tray is still hidden. Third, each section ends with a short line giving how many entries were left out.

One option is to keep a single loop that writes rows as it goes and merely stops writing after four while still evaluating. That fixes the flags but still shows the first four slots in slot order, so a red tray in slot 6 would raise the frame while staying off the list. That is confusing. Instead I collect each tray's formatted string into one of three lists: red for past HHOutReminder, magenta for past HHTempReminder, plain otherwise. Then I write red, then magenta, then plain, until four rows are on screen. Within a group the slot order is kept, and the slot number is still the first column, so the reordering stays readable. Fridge units use two lists, magenta and plain. The weekly and daily tasks have a single colour, so each gets one list.

The writing is the same in all four sections: the header goes before the first row, then the rows follow, plain or bold in a colour, up to a limit. Doing that inline four times, with groups, would quadruple the copied header logic already there. I add a small private method that takes a list, a brush (null meaning a plain Run), the header text and the current row count. It writes rows while the count is below the limit, emits the header when the count is 0, and returns the new count. Chaining the calls (red with 0, then magenta with the returned count, then plain) gives exactly one header and at most four rows in total. A second small method writes "(N more not shown)" only when N is above 0, so sections that fit keep their current look exactly. I put the limit of four in a private constant rather than repeating the literal. It is private, so nothing outside the window is affected.

The classification keeps the present precedence. The HHOutReminder test runs first, and on a hit it records the row as red and continues, so the HHTempReminder test never sees that tray. The temperature test still measures from TimeLog, or from TimeIn when no check is logged. A tray with neither time still falls through to the plain list. The fridge test still needs a non-empty LastTime. The comments that talk about rows being "written only once" now describe rows being listed once, and I update them.

The header strings keep their exact text, including the leading "\r\n" on the fridge, weekly and daily headers. A section with no entries still writes no header, because the helper writes the header only when it is about to write a first row. An empty list also produces no hidden-count line, since the count is 0 minus 0.

For the weekly and daily sections the gates stay where they are: LastDOW or LastDOW2 for weekly, HR.Hour for daily. Tasks with a Date filled in are still skipped by `continue` before being formatted. Now they are also left out of the hidden count, which is right, because they are done. I reword those comments, which currently speak of the "four-row limit" and "one of the four rows". The comment saying task rows are magenta but set no warning flag moves next to the call that writes them and stays true.

The hidden count for trays is the sum of the three list sizes minus the returned row count. For fridges it is the two list sizes minus the count, and for tasks the list size minus the count. The returned count can never exceed the list totals, so the number is never negative.

Everything after the loops is unchanged. The TempWarn and OutWarn blocks still add their reminder lines in the same order, build sWarn and show RedFrame. The fridge reminder follows the hidden-count line of its section. The ReminderWindow countdown on LastWarningCount is untouched. The pop-up text still lists only reminders raised during this redraw. The difference is that it can now also be triggered by slots beyond the fourth.

Back to the example. With slots 1 to 5 plain and slot 6 past the throw-out limit, the new code writes the header, then slot 6 in bold red, then slots 1, 2 and 3 plain. That is four rows. Then comes "(2 more not shown)" for slots 4 and 5, then the red throw-out reminder, and RedFrame is visible. For a panel with two trays, both fine, the output is the same as today: header, slot 1, slot 2, and no extra line.

I need List<T>, so System.Collections.Generic becomes an import. The helper takes a Brush, which comes from System.Windows.Media, already imported. Brushes.Red and Brushes.Magenta pass as that type.

A test should fill more than four tray slots with a flagged tray in a late slot and check three things: the flag is set, the flagged row appears among the four shown, and the hidden count is correct. It should also check that four or fewer entries produce the same text as before, and that dated tasks are neither shown nor counted.

@@ -10,6 +10,7 @@
  */
 using CydeLin.CSI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,6 +107,10 @@
         /// Filled by Utility.ReadTC while the window is being constructed.
         /// </summary>
         public static CTCDB TC = new CTCDB();
+        /// <summary>
+        /// Most rows each panel section shows; entries past this are counted in a closing line.
+        /// </summary>
+        private const int MaxPanelRows = 4;
 
         public MainWindow()
         {
@@ -475,10 +480,44 @@
         }
 
         /// <summary>
+        /// Writes rows from the list until the section holds MaxPanelRows rows, adding the header
+        /// just before the section's first row. A null brush writes plain rows; any other brush
+        /// writes bold rows in that colour. Returns the section's new row count.
+        /// </summary>
+        private int AddPanelRows(List<string> rows, Brush color, string header, int count)
+        {
+            foreach (string row in rows)
+            {
+                if (count >= MaxPanelRows) break;
+                if (count == 0) Message_TextBlock.Inlines.Add(header);
+                if (color == null)
+                    Message_TextBlock.Inlines.Add(new Run(row));
+                else
+                    Message_TextBlock.Inlines.Add(
+                        new Bold(new Run(row)
+                        { Foreground = color }));
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells how many entries of a section did not fit; nothing is written when all fit.
+        /// </summary>
+        private void AddHiddenRowsLine(int hidden)
+        {
+            if (hidden > 0)
+                Message_TextBlock.Inlines.Add(
+                    "(" + hidden.ToString() + " more not shown)\r\n");
+        }
+
+        /// <summary>
         /// The panel is rebuilt from scratch in four sections: trays, fridge units, weekly tasks
-        /// and daily tasks. Each section shows at most four rows, taken from records whose name
-        /// field is not empty. Tray and fridge rows can set warning flags; those flags show
+        /// and daily tasks, taken from records whose name field is not empty. Every tray and
+        /// fridge record is checked, and those checks set the warning flags; the flags show
         /// RedFrame, add reminder lines, and collect the text for the optional pop-up in sWarn.
+        /// Each section then shows at most MaxPanelRows rows, flagged rows first, and a closing
+        /// line tells how many entries did not fit.
         /// </summary>
         private void FillMessage()
         {
@@ -514,11 +553,15 @@
                 s = "User " + UserNames[UserIDX] + " logged in\r\n";
             }
             Message_TextBlock.Inlines.Add(s);
+            // Rows are sorted by state first, so trays that need action are never pushed out of
+            // the panel by plain rows in earlier slots.
+            List<string> hhRed = new List<string>();
+            List<string> hhMagenta = new List<string>();
+            List<string> hhPlain = new List<string>();
             for (int i = 0; i < f.Length; i++)
             {
-                // Row counts only the rows shown, so the loop stops after four of them, even if
-                // later slots hold food.
-                if (Row > 3) break;
+                // Every slot is checked, so a tray past its limit raises its warning even when
+                // four or more trays come before it.
                 if (f[i].Food != "")
                 {
                     if (f[i].TimeIn != "") sTimeIn =
@@ -546,15 +589,10 @@
                         math = DateTime.Now - DateTime.Parse(f[i].TimeIn);
                         if (math.TotalMinutes >= HHOutReminder)
                         {
-                            if (Row == 0) Message_TextBlock.Inlines.Add(
-                                "Tray Food            In        Checked\r\n");
                             OutWarn = true;
-                            Message_TextBlock.Inlines.Add(
-                                new Bold(new Run(s)
-                                { Foreground = Brushes.Red }));
-                            Row++;
-                            // This skips the temperature test and the plain row, so each tray is
-                            // written only once.
+                            hhRed.Add(s);
+                            // This skips the temperature test and the plain list, so each tray is
+                            // listed only once.
                             continue;
                         }
                     }
@@ -568,24 +606,22 @@
                             math = DateTime.Now - DateTime.Parse(f[i].TimeLog);
                         if (math.TotalMinutes >= HHTempReminder)
                         {
-                            if (Row == 0) Message_TextBlock.Inlines.Add(
-                                "Tray Food            In        Checked\r\n");
                             TempWarn = true;
-                            Message_TextBlock.Inlines.Add(
-                                new Bold(new Run(s)
-                                { Foreground = Brushes.Magenta }));
-                            Row++;
+                            hhMagenta.Add(s);
                             continue;
                         }
                     }
-                    // The column header is written just before the first tray row, so a panel with
-                    // no trays has no header at all.
-                    if (Row == 0) Message_TextBlock.Inlines.Add(
-                        "Tray Food            In        Checked\r\n");
-                    Message_TextBlock.Inlines.Add(new Run(s));
-                    Row++;
+                    hhPlain.Add(s);
                 }
             }
+            // Red rows come first, then magenta, then plain, each group in slot order. The column
+            // header is written just before the first tray row, so a panel with no trays has no
+            // header at all.
+            string hhHeader = "Tray Food            In        Checked\r\n";
+            Row = AddPanelRows(hhRed, Brushes.Red, hhHeader, 0);
+            Row = AddPanelRows(hhMagenta, Brushes.Magenta, hhHeader, Row);
+            Row = AddPanelRows(hhPlain, null, hhHeader, Row);
+            AddHiddenRowsLine(hhRed.Count + hhMagenta.Count + hhPlain.Count - Row);
             if (TempWarn)
             {
                 s = "Reminder: check tray temperature\r\n";
@@ -610,10 +646,10 @@
             // There are 12 fridge slots, and a slot whose Desc is empty is skipped.
             FridgeLog[] ff = new FridgeLog[12];
             Utility.ReadFFStatus(ff);
-            Row = 0;
+            List<string> ffMagenta = new List<string>();
+            List<string> ffPlain = new List<string>();
             for (int i = 0; i < ff.Length; i++)
             {
-                if (Row > 3) break;
                 if (ff[i].Desc != "")
                 {
                     // Unlike the tray times, this value keeps the full date and time, because
@@ -633,23 +669,20 @@
                         math = DateTime.Now - DateTime.Parse(ff[i].LastTime);
                         if (math.TotalHours >= FFTempReminder)
                         {
-                            if (Row == 0) Message_TextBlock.Inlines.Add(
-                                "\r\nUnit Description     Last Checked\r\n");
-                            Message_TextBlock.Inlines.Add(
-                                new Bold(new Run(s)
-                                { Foreground = Brushes.Magenta }));
                             FFWarn = true;
-                            Row++;
+                            ffMagenta.Add(s);
                             continue;
                         }
                     }
-                    // The leading blank line separates this header from the tray section.
-                    if (Row == 0) Message_TextBlock.Inlines.Add(
-                        "\r\nUnit Description     Last Checked\r\n");
-                    Message_TextBlock.Inlines.Add(new Run(s));
-                    Row++;
+                    ffPlain.Add(s);
                 }
             }
+            // Flagged units are listed before the others. The leading blank line separates this
+            // header from the tray section.
+            string ffHeader = "\r\nUnit Description     Last Checked\r\n";
+            Row = AddPanelRows(ffMagenta, Brushes.Magenta, ffHeader, 0);
+            Row = AddPanelRows(ffPlain, null, ffHeader, Row);
+            AddHiddenRowsLine(ffMagenta.Count + ffPlain.Count - Row);
             if (FFWarn)
             {
                 s = "Reminder: check Fridge temperature\r\n";
@@ -671,29 +704,27 @@
             if ((LastDOW == (int)ndt.DayOfWeek) ||
                 (LastDOW2 == (int)ndt.DayOfWeek))
             {
+                List<string> wsRows = new List<string>();
                 for (int i = 0; i < ws.Length; i++)
                 {
-                    if (Row > 3) break;
                     if (ws[i].Task != "")
                     {
-                        // A task with a Date filled in is skipped and does not count toward the
-                        // four-row limit.
+                        // A task with a Date filled in is skipped and is neither shown nor counted
+                        // among the tasks not shown.
                         if (ws[i].Date != "") continue;
                         sFood = ws[i].Task.PadRight(15, ' ');
                         sInit = ws[i].Comment.PadRight(15, ' ');
                         s = String.Format("{0,-15} {1,-15}\r\n",
                             sFood.Substring(0, 15),
                             sInit.Substring(0, 15));
-                        if (Row == 0) Message_TextBlock.Inlines.Add(
-                            "\r\nWeekly Schedule\r\nTask            Comment\r\n");
-                        // Task rows are drawn in magenta but set no warning flag, so they neither
-                        // show RedFrame nor feed the pop-up.
-                        Message_TextBlock.Inlines.Add(
-                            new Bold(new Run(s)
-                            { Foreground = Brushes.Magenta }));
-                        Row++;
+                        wsRows.Add(s);
                     }
                 }
+                // Task rows are drawn in magenta but set no warning flag, so they neither show
+                // RedFrame nor feed the pop-up.
+                Row = AddPanelRows(wsRows, Brushes.Magenta,
+                    "\r\nWeekly Schedule\r\nTask            Comment\r\n", 0);
+                AddHiddenRowsLine(wsRows.Count - Row);
             }
 
             //Daily Tasks
@@ -704,27 +735,25 @@
             // rest of the day.
             if ((HR.Hour <= ndt.Hour))
             {
+                List<string> dyRows = new List<string>();
                 for (int i = 0; i < dy.Length; i++)
                 {
-                    if (Row > 3) break;
                     if (dy[i].Task != "")
                     {
-                        // As in the weekly section, tasks with a Date filled in are skipped and do
-                        // not use up one of the four rows.
+                        // As in the weekly section, tasks with a Date filled in are skipped and are
+                        // not counted among the tasks not shown.
                         if (dy[i].Date != "") continue;
                         sFood = dy[i].Task.PadRight(15, ' ');
                         sInit = dy[i].Comment.PadRight(15, ' ');
                         s = String.Format("{0,-15} {1,-15}\r\n",
                             sFood.Substring(0, 15),
                             sInit.Substring(0, 15));
-                        if (Row == 0) Message_TextBlock.Inlines.Add(
-                            "\r\nDaily Schedule\r\nTask            Comment\r\n");
-                        Message_TextBlock.Inlines.Add(
-                            new Bold(new Run(s)
-                            { Foreground = Brushes.Magenta }));
-                        Row++;
+                        dyRows.Add(s);
                     }
                 }
+                Row = AddPanelRows(dyRows, Brushes.Magenta,
+                    "\r\nDaily Schedule\r\nTask            Comment\r\n", 0);
+                AddHiddenRowsLine(dyRows.Count - Row);
             }
 
             if (ReminderWindow)
